When the iOS provider is initialized more than once, dismissing a single piece of content is handled more than once. A closed More Games screen then reports the end of More Games and also the end of an ad. The provider also forgets what is on screen when a listener opens new content from an end-of-content or false-back event, and it still believes an ad is showing if a false return arrives while it is disabled. Each dismissal should produce one correct end event, and new content opened by a listener should be tracked properly.

The provider tracks what is on screen with three booleans, isAdShow, isMoreGames and isCrossPromotion, and picks its outgoing events from them when the manager calls back. Two things break that bookkeeping. The manager can call the same handler several times for one occurrence, and the flags are cleared at a moment when they may already describe something newer. Both end in the same symptom: listeners hear the wrong event, or hear nothing.

The repeated calls come from Initialize. It uses += on OnRequestCompleted, OnErrorContentRequest and OnDismissContent every time it runs, and a C# event keeps one entry per +=. Running it twice on the same object is a realistic case: another provider looks up an existing IOSPlayHavenProvider with FindObjectOfType and calls Initialize(parent, ids) on it. That object has probably been initialized by the plugin manager already, though the exact start-up order would have to be checked there.

Take More Games on screen after two Initialize calls, with isMoreGames true. One dismissal runs PlayHaven_RequestDismissed twice. The first run sees true, calls OnEndOfMoreGames, sets isMoreGames to false and requests a preload. The second run sees false, calls OnEndOfAd and requests another preload. A game that resumes or grants something at the end of an ad would act on an ad that never ran. With a single registration the same dismissal calls OnEndOfMoreGames once and preloads once.

The error handler hides the same duplication. Its first run clears isAdShow, so the second run finds it false and does not reach OnAdFail, unless a listener has started new content in between. The completed handler only writes true into isCached, so repeating it does no harm. Dismissal is where the doubling shows, but I want all three registered once, because relying on two handlers to tolerate repetition by luck is fragile.

For the registration I take each handler off and then put it on again. Taking off a handler that is not there does nothing, so the first Initialize behaves as before and later ones leave the count at one. A per-object boolean would also work for the two instance methods, but not for loadHandler, which is static and shared by all providers: a second provider would add it again. The remove-then-add form covers both kinds without extra state. Delegates built from the same method and target compare equal, so the method names can be used directly.

I do not want Initialize to return early on a second call. Today a repeated call also points instance at the object, reloads the token and secret, enables the provider and asks for a preload, and a caller may count on any of those. Only the accumulating registrations are wrong, so only they change. Two distinct provider objects each keep their own error and dismiss handlers, since the target differs, and load results still go to the most recently initialized one.

The second cause is ordering. PlayHaven_RequestDismissed raises its event first and sets isMoreGames and isCrossPromotion to false afterwards. Suppose an ad closes with isMoreGames false and a listener on the end-of-ad event opens More Games at once. The code that shows it probably sets isMoreGames to true while the event is still running. Control then returns to the handler, which puts the flag back to false, and when that More Games screen closes, OnEndOfAd is called instead of OnEndOfMoreGames. If I copy isMoreGames into a local, clear the flags and only then raise the event, the listener's true survives and the next dismissal is reported correctly.

OnFalseBackFromBackground has the same flaw with isAdShow, which it clears after the listeners have run. A listener that retries the ad from there would have its fresh true overwritten, and if that retry then fails, PlayHaven_RequestFailure sees false and stays silent, leaving the game waiting. Clearing before the event fixes that. The failure handler already resets its flags ahead of OnAdFail, so this order matches what the class does elsewhere.

That method also clears isAdShow only inside the condition on isProviderEnable and a non-null event. With the provider disabled, isAdShow starts true and stays true. Once the provider is enabled again, an ordinary failed preload looks like a failed show and OnAdFail is called for content that is not on screen. Moving the assignment out of the condition gives false in that case, and the later preload failure only leaves isCached false. The event itself stays gated exactly as it is.

I leave isMoreGames alone on a false return. I cannot tell from this method whether a dismissal may still follow for the same content, and if it does, clearing the mode would turn its end-of-More-Games event into an end-of-ad one. The dismiss and failure handlers do need all three flags cleared together, so I give them one shared private helper. In the dismiss handler isAdShow and isCached are already cleared before the event today, so for them nothing changes in what a listener finds.

The preload after a dismissal stays where it is, after the event. One side effect of the new order is that a listener which throws no longer leaves isMoreGames set for the next dismissal, though the exception still prevents the preload, as it does now. The comments on the load handler, the false return and the dismissal describe the old behaviour or order, so they need rewording with the code, along with the summary at the top.

Tests should initialize one provider twice, dismiss More Games and expect one end-of-More-Games event, no end-of-ad event and one new preload request. Another should open More Games from an end-of-ad listener and check the following dismissal. For the false return I would pin down a retry from the listener whose failure is then reported, and a return while disabled followed by enabling and a preload failure, which must raise nothing.

@@ -1,11 +1,13 @@
 /*
  * Adapts the PlayHaven content manager to IAdsProvider, using the base token and secret stored in
  * PlayHavenKeys. Initialize points the static instance at this object, subscribes to the manager's
- * completed, error and dismiss events, and preloads AD_PLACEMENT. A completed request marks the
- * content cached through that static instance. A failure while content is showing raises
- * AdFailEvent. A dismiss raises EndOfMoreGamesEvent or EndOfAdEvent depending on isMoreGames, then
- * preloads again. Because the handler and instance are static, load results go to the most
- * recently initialized provider.
+ * completed, error and dismiss events, and preloads AD_PLACEMENT. It may be called again on the
+ * same object: each handler stays subscribed once. A completed request marks the content cached
+ * through that static instance. A failure while content is showing raises AdFailEvent. A dismiss
+ * raises EndOfMoreGamesEvent or EndOfAdEvent depending on isMoreGames, then preloads again. The
+ * state of the finished show is cleared before listeners run, so a listener may start the next
+ * show itself. Because the handler and instance are static, load results go to the most recently
+ * initialized provider.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -32,8 +34,9 @@
     AdAction bannerIsNotShownEvent;
 
     /// <summary>
-    /// Kept in a static field so the same delegate object is added in Initialize. The static onLoad
-    /// reaches the provider through instance.
+    /// Kept in a static field so the same delegate object is removed and added again on every
+    /// Initialize, which leaves one registration however many providers there are. The static
+    /// onLoad reaches the provider through instance.
     /// </summary>
     static RequestCompletedHandler loadHandler = onLoad;
     /// <summary>
@@ -121,16 +124,17 @@
     }
 
     /// <summary>
-    /// isCached is cleared even when the event is gated off. isAdShow is cleared only after
-    /// listeners ran, and only when they were called.
+    /// isCached and isAdShow are cleared even when the event is gated off, so a later failed
+    /// preload is not taken for a failed show. Both are cleared before listeners run, so a listener
+    /// that shows an ad again keeps the isAdShow of its own show.
     /// </summary>
     void OnFalseBackFromBackground()
     {
         isCached = false;
+        isAdShow = false;
         if(isProviderEnable && falseBackFromBackgroundEvent != null)
         {
             falseBackFromBackgroundEvent();
-            isAdShow = false;
         }
     }
     void OnAdFail()
@@ -178,12 +182,28 @@
         // libraries.xml; only the base token and secret are used here.
         PlayHavenManager.Token = PlayHavenKeys.BaseToken;
         PlayHavenManager.Secret = PlayHavenKeys.BaseSecret;
-        PlayHavenManager.OnRequestCompleted += loadHandler;
-        PlayHavenManager.OnErrorContentRequest += PlayHaven_RequestFailure;
-        PlayHavenManager.OnDismissContent += PlayHaven_RequestDismissed;
+        SubscribeToManager();
         isProviderEnable = true;
         PlayHavenManager.ContentPreloadRequest(AD_PLACEMENT);
     }
+
+    /// <summary>
+    /// Initialize may run more than once on the same object, for example when another provider
+    /// wraps this one. Removing a handler that is not subscribed does nothing, so each handler is
+    /// removed before it is added and ends up subscribed exactly once.
+    /// </summary>
+    void SubscribeToManager()
+    {
+        PlayHavenManager.OnRequestCompleted -= loadHandler;
+        PlayHavenManager.OnRequestCompleted += loadHandler;
+
+        PlayHavenManager.OnErrorContentRequest -= PlayHaven_RequestFailure;
+        PlayHavenManager.OnErrorContentRequest += PlayHaven_RequestFailure;
+
+        PlayHavenManager.OnDismissContent -= PlayHaven_RequestDismissed;
+        PlayHavenManager.OnDismissContent += PlayHaven_RequestDismissed;
+    }
+
     public void Initialize(string[] ids)
     {
 		Initialize(transform, ids);
@@ -204,21 +224,21 @@
         isCached = false;
         if(isAdShow)
         {
-            // All show-mode flags are reset together, so a later dismiss is not counted as more
-            // games.
-            isAdShow = isMoreGames = isCrossPromotion = false;
+            ResetShowFlags();
             OnAdFail();
         }
     }
     /// <summary>
     /// isMoreGames decides which end event fires: true gives EndOfMoreGamesEvent, false gives
-    /// EndOfAdEvent. The flags are reset only after that choice.
+    /// EndOfAdEvent. The mode is read first and the flags are reset before the event is raised, so
+    /// a listener that opens new content from the event keeps the flags of its own show.
     /// </summary>
     void PlayHaven_RequestDismissed(int requesrId, DismissType dismissType)
     {
-        isAdShow = false;
+        bool wasMoreGames = isMoreGames;
+        ResetShowFlags();
         isCached = false;
-        if(isMoreGames)
+        if(wasMoreGames)
         {
             OnEndOfMoreGames();
         }
@@ -226,12 +246,22 @@
         {
             OnEndOfAd();
         }
-        isMoreGames = isCrossPromotion = false;
         // Preloads the next content right away so a later show has it ready.
         PlayHavenManager.ContentPreloadRequest(AD_PLACEMENT);
     }
     
     /// <summary>
+    /// All show-mode flags are reset together, so a later dismiss is not counted as more games.
+    /// Call it before raising an event, never after: listeners may already have started a new show.
+    /// </summary>
+    void ResetShowFlags()
+    {
+        isAdShow = false;
+        isMoreGames = false;
+        isCrossPromotion = false;
+    }
+
+    /// <summary>
     /// Every completed request, whatever its requesrId, marks the content cached.
     /// </summary>
     static void onLoad(int requesrId)
